When Git reports a bad line in Scoop's .git/config, the healer throws the whole file away. Every setting in it is lost, including remotes and branches that Git could still read, and nothing is left to recover them from. Healing should keep the part of the configuration ahead of the line Git complained about, and leave a copy of the damaged file beside it. If nothing usable remains, the file should still be removed as it is today. One healer must heal only once, even if further error reports are already waiting for it. The parent must still be told.

The handler reacts to a matching ProcessSequenceExecuted by calling File.Delete on the config under SCOOP_APPLICATION_PATH, then tells the parent GitHealed and sends itself a PoisonPill. That does silence the error, because Git no longer has a broken file to read. The price is everything else in that file. A single damaged line costs the remote, the branch tracking and any local option, and Scoop probably needs at least the remote to update itself. No copy is taken, so a person cannot put those settings back either.

The information for a gentler repair is already in the message. GitErrorRegex matches "fatal: bad config line [0-9]+ in file .git/config", so the number of the offending line is recognised and then ignored. Git reads the file from the top and gives up at the first line it cannot parse, which means that everything before the reported line has been read without complaint. I put the digits in a named group and use the number to decide where to cut. The executor also calls IsMatch on this expression, and a group around the same digits does not alter which texts match, so its check gives the same answers.

I consider removing only the reported line and keeping the rest. That saves more, but nothing is known about the lines after the reported one. A second bad line would bring the same failure back after the parent has been told that all is well, and if the removed line is a section header, the keys below it would silently join the section above. Cutting at the reported line leaves only text that Git has already accepted, so one healing should suffice. What the cut loses is still in the copy, named config with BackupSuffix appended. A later healing overwrites that copy, which I accept in exchange for not piling up files in the directory.

Take a config whose first line is "[core]", whose second is a tab and "bare = false", whose third is a tab and "bad line", and whose fourth is "[gc]", all ending in a plain newline. Git reports line 3. Today the file is gone afterwards. With the new code CountBytesBefore steps over 7 bytes and then 14 more and returns 21, so the config keeps exactly its first two lines, and config.broken holds all four.

Now take a report for line 1, as when the start of the file is garbage. The loop in CountBytesBefore does not run, the result is 0, and RepairConfig falls through to File.Delete. The config ends up exactly as it does today, except that the damaged bytes survive in the copy. The same path covers a number that points past the end of the content: cutting there would change nothing and leave the error in place, so deletion is the only repair that helps.

I work on bytes rather than on ReadAllLines. The .NET line readers also break at a lone carriage return, while Git counts newlines only, so a damaged file could make the two counts drift apart and the cut land in the wrong place. Bytes also spare me a decision about encoding: whatever stands before the cut is written back unaltered. If several outputs in one message carry the error, I take the lowest number, since only the text ahead of it was accepted in every report.

A missing file keeps its present behaviour. File.Exists is false, no copy is attempted, and File.Delete runs as before, which is silent for an absent file and throws if the directory itself is absent. The copy is made before the config is written or deleted, so if the copy fails, the config is still untouched.

The stopping step needs attention too. A PoisonPill goes to the back of the mailbox, so a second matching report that is already queued is handled first. That is harmless while healing means deleting, but not any more: a repeated report for line 3 would find a file that is now two lines long, treat the number as past the end, and delete what was just saved, after overwriting the copy with the shortened file. Context.Stop(Self) ends the actor after the current message, so waiting reports are not processed and the parent gets a single GitHealed from this instance. PostStop still runs on that route, so the unsubscribe stays as it is.

A test should pin down the four-line example with its exact remaining bytes and the full copy, a report for line 1, a report past the end, and a missing config that still yields GitHealed. One more should queue two identical reports and expect one GitHealed and an intact shortened config. How the parent continues after GitHealed lies outside this change. It probably retries the failed sequence, which is worth checking once with a repaired config.

@@ -2,8 +2,9 @@
  * Watches the results of finished process sequences and repairs a broken Git configuration when
  * one of them reports it. In PreStart the actor subscribes through the cluster pub-sub mediator to
  * the ProcessSequenceExecuted topic, and it unsubscribes in PostStop. When a message arrives whose
- * successful output matches GitErrorRegex, it deletes the config file under the Scoop application
- * path, tells its parent GitHealed and stops itself.
+ * successful output matches GitErrorRegex, it cuts the config file under the Scoop application path
+ * off in front of the reported line, or deletes it if nothing would remain. The damaged file is
+ * kept as a copy beside it. The actor then tells its parent GitHealed and stops itself.
  */
 using System.Text.RegularExpressions;
 using Akka.Actor;
@@ -21,7 +22,10 @@
 {
     public const string Name = "GitHealer";
 
-    public static Regex GitErrorRegex = new Regex("fatal: bad config line [0-9]+ in file .git/config");
+    // The "line" group holds the number of the first line Git could not read.
+    public static Regex GitErrorRegex = new Regex("fatal: bad config line (?<line>[0-9]+) in file .git/config");
+
+    private const string BackupSuffix = ".broken";
 
     private readonly IInstallationActorFactory _actorFactory;
     private readonly IActorRef _mediator;
@@ -29,6 +33,8 @@
     private readonly StartProcessFactory _processFactory;
     private readonly string[] _topicsSubscribe = [nameof(ProcessSequenceExecuted)];
     private IActorRef _sender;
+
+    private static string ConfigPath => $"{Resource.SCOOP_APPLICATION_PATH}\\.git\\config";
 
     public GitHealer(IInstallationActorFactory actorFactory)
     {
@@ -57,6 +63,41 @@
         base.PostStop();
     }
 
+    /// <summary>
+    /// Keeps the config up to the line Git rejected and saves the damaged file beside it.
+    /// The config is deleted when nothing readable would remain.
+    /// </summary>
+    private static void RepairConfig(int badLine)
+    {
+        if (global::System.IO.File.Exists(ConfigPath))
+        {
+            var content = global::System.IO.File.ReadAllBytes(ConfigPath);
+            var readable = CountBytesBefore(content, badLine);
+            global::System.IO.File.Copy(ConfigPath, ConfigPath + BackupSuffix, overwrite: true);
+            if (readable > 0)
+            {
+                global::System.IO.File.WriteAllBytes(ConfigPath, content[..readable]);
+                return;
+            }
+        }
+
+        global::System.IO.File.Delete(ConfigPath);
+    }
+
+    // Git counts lines by '\n' alone. Returns 0 when the content has no such line.
+    private static int CountBytesBefore(byte[] content, int line)
+    {
+        var start = 0;
+        for (var current = 1; current < line; current++)
+        {
+            start = global::System.Array.IndexOf(content, (byte)'\n', start) + 1;
+            if (start == 0)
+                return 0;
+        }
+
+        return start < content.Length ? start : 0;
+    }
+
     private void Healing()
     {
         // Only events that are IsOk with non-null StandardOut are tested, and one match among them
@@ -68,11 +109,14 @@
             {
                 _log.Info($"Starting healing Git Config");
                 _sender = this.Sender;
-                global::System.IO.File.Delete($"{Resource.SCOOP_APPLICATION_PATH}\\.git\\config");
+                RepairConfig(msg.Events
+                    .Where(x => x.IsOk && x.Ok.StandardOut != null)
+                    .SelectMany(x => GitErrorRegex.Matches(x.Ok.StandardOut))
+                    .Min(match => int.Parse(match.Groups["line"].Value)));
                 Context.Parent.Tell(new GitHealed());
-                // The PoisonPill is queued after the parent is notified, so at most one healing
-                // runs per actor instance, and stopping triggers the unsubscribe in PostStop.
-                Self.Tell(PoisonPill.Instance);
+                // Stop skips reports that are already queued: their line numbers no longer fit the
+                // repaired config. Stopping triggers the unsubscribe in PostStop.
+                Context.Stop(Self);
             }
         );
     }
